When the chosen status matches no colors, printing the color catalog still goes on to produce a report with nothing in it, which is easily mistaken for a fault. Tell the user that there is nothing to print, and for which status filter, instead of opening the empty report.

Once the query returns, the code only asks whether resultado is null. A list with no rows passes that test, becomes the DataSource of bsColores, and execution goes straight on to rptColores.Load and CargarEncabezado. The user probably ends up with a page that has a title and a filter name but no colors, and cannot tell whether the catalog is really empty for that status or something went wrong.

I want to catch the empty list just before the report file is loaded, because by then the row count is known and no report work has been done. Putting the check after the binding assignment means bsColores still takes the latest result, empty or not, so it never holds rows from an earlier filter after an empty run. The notice reuses ObtenerFiltro(filtros), the same call that feeds the report header, so both describe the filter in the same words. Disabling the print button beforehand is no alternative, since only the query tells whether there are rows.

Suppose the filter text is "Inactivos" and the query gives 0 rows. Today the empty list is bound and the report is loaded with its header. With the check, Count is 0, the user reads "No hay colores para imprimir con el filtro de estado: Inactivos." and the method returns before Load. With 3 rows, Count is 3, the condition is false, and the report is loaded as it is now. A null result also skips the notice and carries on as today, although ToList should never produce one.

The early return has to clear emitiendoReporte, otherwise the next print would probably be refused; I clear it before showing the message. The opening description of the file must mention this outcome too. The form is created elsewhere through its parameterless constructor, which is unaffected. A test should pin down that an empty list gives the notice and no report, that a second print is possible afterwards, and that a single row still reaches the report.

@@ -1,7 +1,8 @@
 /*
  * Shows a window where the user picks color statuses in a checked combo and prints a color catalog
  * report. Printing runs a stored procedure on a worker thread and binds its rows to the binding
- * source registered with the report. It then loads the report file, writes a header that names the
+ * source registered with the report. If there are no rows, it tells the user and stops there.
+ * Otherwise it loads the report file, writes a header that names the
  * filter, and prepares and shows the report. A flag stops a second print from starting while one
  * is still running, and reset unchecks every status item.
  */
@@ -104,6 +105,14 @@
                 if (resultado != null)
                     bsColores.DataSource = resultado;
 
+                // Without rows the report would be blank, so the user is told instead.
+                if (resultado != null && resultado.Count == 0)
+                {
+                    emitiendoReporte = false;
+                    AvisarSinColores(ObtenerFiltro(filtros));
+                    return;
+                }
+
                 rptColores.Load(REPORTE);
                 rptColores.CargarEncabezado("Catálogo de Colores",ObtenerFiltro(filtros));
 
@@ -138,6 +147,16 @@
                     return "Activos";
             }
 
+        }
+
+        /// <summary>
+        /// Avisa al usuario que no hay colores para imprimir con el filtro usado.
+        /// </summary>
+        /// <param name="filtro">Descripción del filtro, tal como la retorna ObtenerFiltro.</param>
+        private void AvisarSinColores(string filtro)
+        {
+            MessageBox.Show(this, "No hay colores para imprimir con el filtro de estado: " + filtro + ".",
+                "Catálogo de Colores", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         #endregion ::METODOS::
 
